Dragging with the dolly-and-angle zoom can go on forever: the vertical field of view creeps towards 180 degrees one way and towards zero the other, while the camera distance collapses or runs away. The drag should stop at 170 degrees and at 1 degree, with the focus plane still the same size on screen. A camera already beyond a limit must not jump, and must be able to come back.

Each mouse event turns into a factor held between 0.5 and 1.5. The field of view is solved from half the measured viewing height and `Distance*distance`, and then `Distance` is multiplied by the same factor. The bounds apply to one event only, and nothing bounds the running product. Factors below one, event after event, drive `Distance` towards zero and the angle towards pi; factors above one drive the angle towards zero. Near either end the perspective is useless, and the next event has to measure its viewing size from that degenerate camera, which probably loses precision quickly.

The obvious remedy is to clamp the angle as it is assigned, but that breaks the purpose of the actor. `Distance` would still take the whole factor while the angle stood still, so the image at the focus distance would change size. The limit therefore has to act on the factor, before either value is derived from it. For a fixed half height, an angle limit corresponds to a distance: the half height divided by the tangent of half the angle. I convert both angle limits to distances and shorten the factor so that the product lands on the limit. The angle and the distance then still come from one factor, and the existing order, angle first and `Distance` second, remains necessary.

Take a half height of 4 and a `Distance` of 0.4, an angle of about 168.6 degrees. A factor of 0.5 now gives a distance of 0.2 and about 174.3 degrees. With the limit, the closest distance is about 0.35, so the factor becomes about 0.875 and the angle stops at 170. In the ordinary range nothing differs: a `Distance` of 10 with a factor of 0.8 gives 8 and about 53.1 degrees both ways.

A camera may arrive with an angle already past a limit, since other tools could set it. A plain clamp would pull it back in one visible jump, even during a tiny drag. So each limit is checked only when the factor moves towards it, and the shortened factor never crosses 1.0. With a half height of 4 and a `Distance` of 0.2, a factor of 0.8 becomes 1.0 and the camera stays put, while a factor of 1.5 passes untouched and moves it to 0.3. The division happens only after the product has been compared with the limit, so a zero distance with a zero height does not produce a NaN here.

I choose 1 and 170 degrees to keep the usable range wide, expressed in radians because `Math.Atan2` returns radians and its result is assigned directly. Tests should pin the stop at both ends, with the ratio between half height and distance matching the angle there, an unchanged mid-range step, and a camera starting outside a limit that holds still one way and moves back the other. Those checks need a small tolerance, because both stored values are cast to float.

@@ -10,9 +10,21 @@
     /// <summary>
     /// A camera actor that dollies the camera along its look vector and
     /// adjusts the field of view to maintain an image of universal scale.
+    /// The motion stops when the vertical field of view reaches its narrowest
+    /// or widest useful angle.
     /// </summary>
     public class DollyAndAngleZoomCameraActor : CameraMouseMotionActor
     {
+        /// <summary>
+        /// Narrowest vertical field of view this actor zooms to, in radians (1 degree).
+        /// </summary>
+        private const double MinVFieldOfView = 1.0 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Widest vertical field of view this actor zooms to, in radians (170 degrees).
+        /// </summary>
+        private const double MaxVFieldOfView = 170.0 * Math.PI / 180.0;
+
         /// <summary>
         /// Construct a DollyAndAngleZoomCameraActor.
         /// </summary>
@@ -47,9 +59,24 @@
             if (distance < 0.5) distance = 0.5;
             if (distance > 1.5) distance = 1.5;
 
+            // At a fixed viewing size each field of view limit corresponds to one distance.
+            // The factor is shortened, not the angle, so that both stop together and the
+            // image keeps its size.
+            double halfHeight = (double)currentViewingSize.Y * 0.5;
+            double currentDistance = CameraManipulationManager.CameraData.Distance;
+            double closestDistance = halfHeight / Math.Tan(MaxVFieldOfView * 0.5);
+            double farthestDistance = halfHeight / Math.Tan(MinVFieldOfView * 0.5);
+
+            // Only motion towards a limit is held back. A camera that is already beyond a limit
+            // stays where it is (factor 1) or moves back, but never jumps.
+            if (distance < 1.0 && currentDistance * distance < closestDistance)
+                distance = Math.Min(1.0, closestDistance / currentDistance);
+            if (distance > 1.0 && currentDistance * distance > farthestDistance)
+                distance = Math.Max(1.0, farthestDistance / currentDistance);
+
             // This must run before Distance is updated because it already uses Distance *
             // distance. Swapping the two lines would apply the factor twice.
-            CameraManipulationManager.CameraData.PerspectiveVFieldOfView = (float)(2.0 * Math.Atan2((double)currentViewingSize.Y * 0.5, CameraManipulationManager.CameraData.Distance*distance));
+            CameraManipulationManager.CameraData.PerspectiveVFieldOfView = (float)(2.0 * Math.Atan2(halfHeight, CameraManipulationManager.CameraData.Distance*distance));
           
             CameraManipulationManager.CameraData.Distance *= (float)distance;
 
